The https pack tests only ever see one file version and one cut in the middle of it. The test server has its ETag fixed to "v1" and can shorten only its first answer. So nothing checks that a revalidation brings down a pack that has changed, that a download survives a second cut, or that resuming works one byte from either end. The range check also passes if extra requests are made. Cover these cases and pin exactly what the client asks for, because players depend on updates and on long downloads over poor connections.

The resume test downloads 200,000 random bytes, has the server stop after 50,000, and expects one resume. It then revalidates with the ETag it got and expects NotModified. That is a sound happy path, but it is one cut at one comfortable offset, and one revalidation against a file that has not moved. The other half of a revalidation, where the server has something newer, is never exercised.

The cause lies in the server rather than in the test. CutFirstAt is a single integer that ServeAsync swaps for -1 on the first answer, so a second answer can never be cut. The tag is a literal, both in the comparison with If-None-Match and in the response headers. Replacing Body between two calls would therefore still give a 304 to a client holding "v1", and the test could not describe a new release at all.

The recording is thin as well. Ranges receives an entry only when a range is present and the 304 branch is not taken, and the assertion is Contains. If the client asked for bytes=50000- and then made another, pointless request, that check would still pass. Resumes is what the client says about itself; the server should say independently what was asked of it.

So I want the server to play a short sequence: each answer may be cut, the file and its tag may change between calls, and each request leaves an entry. I replace CutFirstAt with a queue called Cuts, make ETag a settable field beside Body, and record both the Range and the If-None-Match header of every request, with null where the header is absent. Keeping the nulls makes the lists line up with the requests, so comparing a whole list also pins the number of requests.

The smaller alternative is a second integer, something like a cut for the second answer. That works for exactly one more test and reads badly. A callback per request would be more flexible, but it would move HTTP details into each test, where the present server keeps them in one place. A queue says what the tests need: the next answers stop after so many bytes, and once it is empty every answer is whole. ConcurrentQueue fits because each connection is served on its own task, which is the reason the integer is swapped with Interlocked today.

For the twice-cut case the numbers are easy to follow. The queue holds 50,000 and 60,000. The first answer is the whole file stopped at 50,000. The second starts at offset 50,000 and has 150,000 bytes left, but sends 60,000, which brings the part to 110,000. The third request should be bytes=110000-, and its Content-Range comes out as bytes 110000-199999/200000. With the present server the second answer would run to the end, and the third request would never happen.

That second cut also catches something a single one cannot. A client that computes its offset from the bytes of the latest answer alone would ask for bytes=60000- on the third request, and with one cut the two sums are equal. Comparing the full list of ranges, plus the bytes on disk, makes that mistake visible. It does assume the fetcher allows at least two resumes in one call. The Resumes count suggests it does, but the retry limit and any pause between tries still have to be checked in the fetcher.

For the ends of the file I use a theory with cuts at 1 and 199,999. At 1, the part holds a single byte and the retry should ask for bytes=1-. At 199,999, only the last byte is missing, and the server answers bytes 199999-199999/200000 with a Content-Length of 1. Those are the places where an off-by-one in the offset or the completeness check is likely to show. I leave out a cut at 0, because whether a retry with nothing saved counts as a resume is a decision of the fetcher, and I would be guessing.

For the changed pack, the test first downloads without any cut. That gives me a cheap place to state the plain case: zero resumes and one request without a range. I expect the first request to carry no Range header, which is the usual way and probably what the fetcher does; if it turned out to send bytes=0- instead, the list checks would tell us at once.

Then the server gets a shorter body of 150,000 bytes and the tag "v2", and the test revalidates with the tag "v1" into a second part path. Under the present lines the header equals the literal, so the answer is 304 whatever Body holds. Under the new ones "v1" no longer equals ETag, so the answer is 200 with the new bytes. The test expects Done, the new tag in the result and the new content in the second part. Choosing a different length also exposes leftovers from the old size.

I finish that test with one more revalidation using the tag just returned, which should give NotModified. The three recorded conditions are then null, "v1" and "v2". This shows that the tag the fetcher hands back is one that can be used again, and that the condition really travels in the request. The existing test also gains a check that its last request carried "v1", so its NotModified cannot come from anywhere else.

One tempting case I keep out is a pack replaced between the cut and the resume. It is a real situation, but what should happen depends on how the fetcher ties a range to a version, and the server here does not look at such a condition. Asserting an outcome without settling that first would be inventing a contract, so it deserves its own look at the fetcher.

Existing checks must not get weaker. The resume test keeps its outcome, resume count, content and tag assertions, and the Contains on the range becomes an equality over all requests made so far. That line runs before the revalidation, so two entries are right there: null and bytes=50000-. The range is now noted before the 304 decision, which does not affect that comparison.

The rest is small tidying that the new cases call for. Three tests would otherwise repeat the random body, the temporary directory and the address, so two helpers and a Url on the server take those over, and the existing test uses them with the same seed and size. The file comment and the server summary need to mention the changing tag and the cuts, since the summary presently says the tag is "v1". Body and ETag are plain fields that a test sets only between awaited calls, so no request should be in flight when they change.

@@ -2,8 +2,10 @@
  * Presentation packs: the Ed25519 check that every pack signature rests on, and pack downloads
  * from an https server the test runs on 127.0.0.1 (its certificate from a test CA handed over
  * through EVSALIA_PACK_TEST_CA): a cut-off download resumes, a revalidation answers 304, and a
- * plain http host is refused.
+ * plain http host is refused. A download may be cut twice or next to either end of the file, and
+ * the revalidation of a changed pack brings the new one.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -54,28 +56,101 @@
     public async Task Download_resumes_a_cut_part_and_revalidation_answers_not_modified()
     {
         using var server = new PackServer();
-        var body = new byte[200_000];
-        new Random(7).NextBytes(body);
+        var body = Pack(7);
         server.Body = body;
-        var dir = Path.Combine(Path.GetTempPath(), "pres_dl_" + Guid.NewGuid().ToString("N"));
-        var part = Path.Combine(dir, "p.zip.part");
-        var url = new Uri($"https://127.0.0.1:{server.Port}/p.zip");
+        var (dir, part) = TempPart();
+        var url = server.Url;
 
         // The first answer stops after 50,000 bytes; the retry asks for the rest with a range.
-        server.CutFirstAt = 50_000;
+        server.Cuts.Enqueue(50_000);
         var r = await PresFetch.DownloadAsync(url, part, null, null, null, CancellationToken.None);
         Assert.True(r.Outcome == PresFetch.Outcome.Done, r.Code + " " + r.Message);
         Assert.Equal(1, r.Resumes);
         Assert.Equal(body, File.ReadAllBytes(part));
-        Assert.Contains("bytes=50000-", server.Ranges);
+        Assert.Equal(new string?[] { null, "bytes=50000-" }, server.Ranges);
         Assert.Equal("\"v1\"", r.ETag);
 
         var again = await PresFetch.DownloadAsync(url, part + "2", r.ETag, r.LastModified, null, CancellationToken.None, revalidate: true);
         Assert.Equal(PresFetch.Outcome.NotModified, again.Outcome);
-        Directory.Delete(dir, true);
-    }
-
-    /// <summary>An https server on 127.0.0.1 for one file, with ETag "v1", ranges and If-None-Match.</summary>
+        Assert.Equal("\"v1\"", server.Conditions[^1]);
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(199_999)]
+    public async Task Download_resumes_a_part_cut_next_to_either_end(int cut)
+    {
+        var body = Pack(11);
+        using var server = new PackServer { Body = body };
+        var (dir, part) = TempPart();
+
+        server.Cuts.Enqueue(cut);
+        var r = await PresFetch.DownloadAsync(server.Url, part, null, null, null, CancellationToken.None);
+        Assert.True(r.Outcome == PresFetch.Outcome.Done, r.Code + " " + r.Message);
+        Assert.Equal(1, r.Resumes);
+        Assert.Equal(body, File.ReadAllBytes(part));
+        Assert.Equal(new string?[] { null, $"bytes={cut}-" }, server.Ranges);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task Download_cut_twice_goes_on_from_all_it_has()
+    {
+        var body = Pack(12);
+        using var server = new PackServer { Body = body };
+        var (dir, part) = TempPart();
+
+        // 50,000 bytes, then 60,000 more: the third request starts at their sum.
+        server.Cuts.Enqueue(50_000);
+        server.Cuts.Enqueue(60_000);
+        var r = await PresFetch.DownloadAsync(server.Url, part, null, null, null, CancellationToken.None);
+        Assert.True(r.Outcome == PresFetch.Outcome.Done, r.Code + " " + r.Message);
+        Assert.Equal(2, r.Resumes);
+        Assert.Equal(body, File.ReadAllBytes(part));
+        Assert.Equal(new string?[] { null, "bytes=50000-", "bytes=110000-" }, server.Ranges);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task Revalidation_of_a_changed_pack_brings_the_new_one()
+    {
+        using var server = new PackServer { Body = Pack(7) };
+        var (dir, part) = TempPart();
+        var first = await PresFetch.DownloadAsync(server.Url, part, null, null, null, CancellationToken.None);
+        Assert.True(first.Outcome == PresFetch.Outcome.Done, first.Code + " " + first.Message);
+        Assert.Equal(0, first.Resumes);
+        Assert.Null(Assert.Single(server.Ranges));
+
+        var changed = Pack(8, 150_000);
+        server.Body = changed;
+        server.ETag = "\"v2\"";
+        var r = await PresFetch.DownloadAsync(server.Url, part + "2", first.ETag, first.LastModified, null, CancellationToken.None, revalidate: true);
+        Assert.True(r.Outcome == PresFetch.Outcome.Done, r.Code + " " + r.Message);
+        Assert.Equal("\"v2\"", r.ETag);
+        Assert.Equal(changed, File.ReadAllBytes(part + "2"));
+
+        // The tag that came with the new pack is good for the next revalidation.
+        var again = await PresFetch.DownloadAsync(server.Url, part + "3", r.ETag, r.LastModified, null, CancellationToken.None, revalidate: true);
+        Assert.Equal(PresFetch.Outcome.NotModified, again.Outcome);
+        Assert.Equal(new string?[] { null, "\"v1\"", "\"v2\"" }, server.Conditions);
+        Directory.Delete(dir, true);
+    }
+
+    static byte[] Pack(int seed, int length = 200_000)
+    {
+        var body = new byte[length];
+        new Random(seed).NextBytes(body);
+        return body;
+    }
+
+    static (string Dir, string Part) TempPart()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "pres_dl_" + Guid.NewGuid().ToString("N"));
+        return (dir, Path.Combine(dir, "p.zip.part"));
+    }
+
+    /// <summary>An https server on 127.0.0.1 for one file, with a settable ETag (first "v1"), ranges, If-None-Match and cut answers.</summary>
     sealed class PackServer : IDisposable
     {
         // Made (and the test CA handed over) before the first server, so before PresFetch's client.
@@ -83,8 +158,13 @@
         static PackServer() => Leaf = MakeCertificates();
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public byte[] Body = [];
-        public int CutFirstAt = -1;
-        public readonly List<string> Ranges = new();
+        public string ETag = "\"v1\"";
+        // After how many bytes each of the next answers stops; with none left, answers are whole.
+        public readonly ConcurrentQueue<int> Cuts = new();
+        // The Range and If-None-Match headers, one entry per request, null where it had none.
+        public readonly List<string?> Ranges = new();
+        public readonly List<string?> Conditions = new();
+        public Uri Url => new UriBuilder("https", IPAddress.Loopback.ToString(), Port, "/p.zip").Uri;
 
         public PackServer()
         {
@@ -135,19 +215,24 @@
                 while (!head.ToString().EndsWith("\r\n\r\n") && await ssl.ReadAsync(one) == 1) head.Append((char)one[0]);
                 var lines = head.ToString().Split("\r\n");
                 string? Header(string name) => lines.FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))?[(name.Length + 1)..].Trim();
+                string? range = Header("Range"), condition = Header("If-None-Match");
+                lock (Ranges)
+                {
+                    Ranges.Add(range);
+                    Conditions.Add(condition);
+                }
                 string status = "200 OK", extra = "";
                 var body = Body.AsMemory();
-                if (Header("If-None-Match") == "\"v1\"") { status = "304 Not Modified"; body = Memory<byte>.Empty; }
-                else if (Header("Range") is { } range)
+                if (condition == ETag) { status = "304 Not Modified"; body = Memory<byte>.Empty; }
+                else if (range != null)
                 {
-                    lock (Ranges) Ranges.Add(range);
                     int from = int.Parse(range["bytes=".Length..].TrimEnd('-'));
                     status = "206 Partial Content";
                     extra = $"Content-Range: bytes {from}-{Body.Length - 1}/{Body.Length}\r\n";
                     body = Body.AsMemory(from);
                 }
-                var cut = Interlocked.Exchange(ref CutFirstAt, -1);
-                var headers = $"HTTP/1.1 {status}\r\nETag: \"v1\"\r\nAccept-Ranges: bytes\r\n{extra}Content-Length: {(status.StartsWith("304") ? 0 : body.Length)}\r\nConnection: close\r\n\r\n";
+                var cut = Cuts.TryDequeue(out var next) ? next : -1;
+                var headers = $"HTTP/1.1 {status}\r\nETag: {ETag}\r\nAccept-Ranges: bytes\r\n{extra}Content-Length: {(status.StartsWith("304") ? 0 : body.Length)}\r\nConnection: close\r\n\r\n";
                 await ssl.WriteAsync(Encoding.ASCII.GetBytes(headers));
                 await ssl.WriteAsync(cut >= 0 ? body[..cut] : body);
                 await ssl.FlushAsync();
